When a user's activity points at a comment under a series, season or episode that has since been deleted, removing that activity always fails with a "not exist" exception, so the orphaned activity can never be cleaned up. A vanished series, season or episode should be treated like a vanished critic: the activity is dropped and the call reports success.

Today Delete looks up the series through the provider, then the season, the episode and the critic. It applies two different rules depending on which level is missing. A null series, season or episode throws SeriesNotExistException, SeasonNotExistException or EpisodeNotExistException. A null critic removes the activity and returns true, because, as the comment says, "a removed critic takes its comments with it". The same reasoning holds one level up and beyond: a deleted episode takes its critics and their comments with it, and a deleted season or series takes everything below. The activity's only purpose is to point at that comment. Once any ancestor is gone the activity is stale, but every attempt to delete it throws, so it is stuck in the user's activity list for good.

The fix is to let a missing series, season or episode fall into the same branch as a missing critic. The cleanest form follows the shape the code already has. I chain the lookups with null-conditional access, from series to season to episode to critic, so critic ends up null whenever any link in the chain is missing. The existing `if (critic == null)` block then removes the activity and returns true for every level. I considered catching the three exceptions, or keeping three separate null checks that each call RemoveAll. Both would repeat the removal or treat expected states as exceptional. The chained form keeps one removal path and a single decision point. I also update the comment above that block and the file header, because both would otherwise still describe the throwing behaviour.

Some behaviour stays the same. The user null check still throws ArgumentNullException. An unknown activityId still returns false. A matching id on a different activity type still throws InvalidCastException. When the critic exists and the comment is still present, the method still returns false. RemoveAll runs only after an activity was found in user.Activities, so that list is known to be non-null there. The Emiko exceptions using directive stays, since nothing else is touched. One risk to note: if GetSeriesId returns null for a transient reason rather than a real deletion, the activity would now be removed. That is probably acceptable, because the provider reports absence with null and the critic path already trusts it.

Two examples. Take an activity with SeriesId "s1" whose series has been deleted, so GetSeriesId("s1") returns null. Today Delete throws SeriesNotExistException("s1"). Afterwards the activity is removed from user.Activities and Delete returns true. Now take an activity whose series "s1" exists but whose season "se2" does not. Today Delete throws SeasonNotExistException("s1", "se2"). Afterwards it removes the activity and returns true.

Tests should cover each missing level separately: series, season, episode and critic. Each should assert a return of true and that the activity is gone. The tests should also cover null Seasons, Episodes or Critics collections, which now take the same path. A regression case should confirm that an existing comment under an intact chain still returns false and leaves the activity in place.

@@ -1,7 +1,7 @@
 /*
- * Removes a user's activity for a comment on an episode critic once that comment or its critic is
- * gone. Delete finds the activity by id and walks series, season, episode and critic through the
- * series provider. It throws when the series, season or episode is missing.
+ * Removes a user's activity for a comment on an episode critic once that comment or anything above
+ * it (critic, episode, season or series) is gone. Delete finds the activity by id and walks series,
+ * season, episode and critic through the series provider.
  */
 namespace Common.Core.Activities.Deletors {
   using System;
@@ -28,20 +28,14 @@
 
       var series = Container.Resolve<ISeriesProvider>().GetSeriesId(commentOnCriticEpisodeActivity.SeriesId);
 
-      if (series == null) throw new SeriesNotExistException(commentOnCriticEpisodeActivity.SeriesId);
+      var season = series?.Seasons?.FirstOrDefault(a => a.Id == commentOnCriticEpisodeActivity.SeasonId);
 
-      var season = series.Seasons?.FirstOrDefault(a => a.Id == commentOnCriticEpisodeActivity.SeasonId);
+      var episode = season?.Episodes?.FirstOrDefault(a => a.Id == commentOnCriticEpisodeActivity.EpisodeId);
 
-      if (season == null) throw new SeasonNotExistException(commentOnCriticEpisodeActivity.SeriesId, commentOnCriticEpisodeActivity.SeasonId);
+      var critic = episode?.Critics?.Find(a => a.Id == commentOnCriticEpisodeActivity.CriticId);
 
-      var episode = season.Episodes?.FirstOrDefault(a => a.Id == commentOnCriticEpisodeActivity.EpisodeId);
-
-      if (episode == null) throw new EpisodeNotExistException(commentOnCriticEpisodeActivity.SeriesId, commentOnCriticEpisodeActivity.SeasonId, commentOnCriticEpisodeActivity.EpisodeId);
-
-      var critic = episode.Critics?.Find(a => a.Id == commentOnCriticEpisodeActivity.CriticId);
-
-      // A removed critic takes its comments with it, so the activity is dropped without checking
-      // comments.
+      // A removed series, season, episode or critic takes its comments with it, so the activity is
+      // dropped without checking comments.
       if (critic == null) {
           user.Activities.RemoveAll(a => a.Id == commentOnCriticEpisodeActivity.Id);
         return true;
